The test handler that plays the model services always answers successfully: chat gets 「答：」 plus the text, classification and reminder prompts get their canned JSON, and both draw endpoints return an image. There is no way to make the model fail, so nothing can check what the bot does when the model service is down or rejects a call. The tests need to switch model calls to an HTTP error for a while, leave gateway sends and media downloads working, and be sure the outage is undone afterwards. Otherwise it would spill into the next test that shares the fixture.

RecordingHandler answers every outgoing call the app makes. In SendAsync, anything ending in /chat/completions is answered from the system prompt: Classification, Reminder, or 「答：」 plus the user's text. The multimodal-generation path and a POST under /images/ return image URLs on images.test, and those URLs then give back Png. The only failures it can produce today are on the gateway and media side, where a send whose text holds 坏掉 gets HTTP 500 and a media id not in Media gets 404. The model side cannot fail. That leaves the bot's error paths for chat, classification, reminder parsing and drawing untested.

Tests can already steer the model's answers by setting Classification and Reminder, so the natural way to add a failure is another settable property on the handler. It will be a nullable HttpStatusCode, ModelStatus. When it holds a value, every model call returns a bare response with that status and no body. When it is null, behaviour is exactly as now. I choose one switch for all model endpoints rather than one per endpoint. An outage of the model provider is the realistic scenario, and a single switch keeps the handler's surface small. Gateway sends, /media/download and the images.test downloads are not model calls and keep answering as before. So a test can still read the bot's reply about the failure through TextsTo.

The handler is shared. BotFactory builds one per factory, and test classes take the factory as an IClassFixture, as ModelTests does. A test that sets the property and then fails an assertion before resetting it would leave the model down for every later test in that class. So besides the plain property I am adding a scoped form, ModelDown. It sets the status (503 Service Unavailable by default), remembers the previous value, and returns an IDisposable that restores it. A test writes using var down = bot.Handler.ModelDown(); and the outage ends when the test method exits, even on a failed assertion. The restore puts back the previous value instead of null, so nested scopes behave sensibly.

For the check in SendAsync I move the path tests into one static helper, IsModelCall, that takes the request and path. It repeats the three conditions the branches below already use: EndsWith /chat/completions, EndsWith /multimodal-generation/generation, and Contains /images/ with a POST. The images.test GET is not included, because it is a plain download of a generated file and not a model call. The check goes after the /media/download branch and just before the chat branch. The body has already been read and the request enqueued by then, so a failed attempt still shows up in Requests and BodiesTo("/chat/completions"). Tests can therefore assert that the bot did try the model, and how many times.

An example: with a ModelBotFactory and nothing switched off, a chat message 你好 in chat mode makes the handler return content 「答：你好」 and the bot presumably relays it. Inside ModelDown(), the same message gets an HTTP 503 with an empty body from the chat endpoint. What the bot then says is the behaviour under test. It probably sends some error text, and the test should pin down that exact text and that no 「答：」 reply appears. With ModelDown(HttpStatusCode.Unauthorized), a draw command plus Image("ref") gets 401 from the generation endpoint. No images.test download follows, and no stored media should appear for the record.

Thread safety is the same as for Classification and Reminder. The property is a plain auto-property read from background work such as the dispatcher. Tests set it before posting and clear it after waiting, so no stronger synchronisation is needed.

The class summary lists what the handler plays, so it has to mention that model calls fail while ModelStatus is set. The comment in SendAsync that says any other path gets 404 stays true, because the new check only covers paths that the branches below it already match.

Nothing existing changes for callers. Until a test sets ModelStatus it is null, and the new branch is skipped. SayAsync, TextsTo, Sent and the BotFactory helpers behave as they do today. ConversationTests, ServiceTests and ModelTests get the same answers, since none of them sets the new property. The tests worth adding are a chat reply under an outage, a classification fallback when the model fails, and a check that the status is restored after the scope is disposed.

@@ -180,7 +180,8 @@
 /// Plays the gateway and the model services for the tests: keeps every request, hands out media
 /// from <see cref="Media"/>, answers chat with 「答：」 and the user's text, classification with
 /// <see cref="Classification"/>, the reminder prompt with <see cref="Reminder"/>, and draws <see cref="Png"/>. A send whose text holds 坏掉 fails
-/// with HTTP 500.
+/// with HTTP 500. While <see cref="ModelStatus"/> is set, every model call fails with that status
+/// instead.
 /// </summary>
 public sealed class RecordingHandler : HttpMessageHandler
 {
@@ -209,6 +210,29 @@
     /// returns.
     /// </summary>
     public string Reminder { get; set; } = """{"ok":false,"content":null,"fireAt":null,"recurrence":"none","reason":"哪天？"}""";
+
+    /// <summary>
+    /// When set, every model call (chat, classification, reminder and both draw endpoints) gets this
+    /// status with no body instead of its usual answer. Gateway sends, media downloads and the
+    /// images.test downloads are not affected.
+    /// </summary>
+    public HttpStatusCode? ModelStatus { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="ModelStatus"/> until the result is disposed, then puts back what was there,
+    /// so a test that plays a model outage does not leave it on for the rest of a shared fixture.
+    /// </summary>
+    public IDisposable ModelDown(HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        var previous = ModelStatus;
+        ModelStatus = status;
+        return new Restore(() => ModelStatus = previous);
+    }
+
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 
     /// <summary>
     /// Only gateway sends whose to field is this user, in the order they arrived.
@@ -255,6 +279,10 @@
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound);
         }
+        // A switched-off model answers every model call with ModelStatus; the request is already
+        // in Requests, so tests can still see that the bot tried.
+        if (ModelStatus is { } down && IsModelCall(request, path))
+            return new HttpResponseMessage(down);
         if (path.EndsWith("/chat/completions", StringComparison.Ordinal))
         {
             var messages = JsonNode.Parse(body)!["messages"]!.AsArray();
@@ -282,6 +310,15 @@
         return new HttpResponseMessage(HttpStatusCode.NotFound);
     }
 
+    /// <summary>
+    /// The same paths the chat and draw branches of SendAsync answer; the images.test download is
+    /// not a model call.
+    /// </summary>
+    private static bool IsModelCall(HttpRequestMessage request, string path) =>
+        path.EndsWith("/chat/completions", StringComparison.Ordinal)
+        || path.EndsWith("/multimodal-generation/generation", StringComparison.Ordinal)
+        || (path.Contains("/images/", StringComparison.Ordinal) && request.Method == HttpMethod.Post);
+
     private static HttpResponseMessage Json(object value) =>
         new(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json") };
 }
